A customer's stats get multiplied again every time `resetLevel` runs, instead of being worked out fresh for the requested level. The job manager sets the level right after spawning a customer, and the customer then applies its own level again when it starts. So a level-3 customer ends up with nine times its base HP, a much larger escape penalty and extra flee. Applying a level should always give the same stats for the same level, however many times it happens. That keeps difficulty, the progress percentage and penalties in line with the level shown.

`resetLevel` reads the current values of the public stat fields, scales them and writes the result back into the same fields. Each stat has one field, and it serves as both the input and the output. The method's own summary says a second call compounds the values. The method is therefore only correct if it runs exactly once per customer, and nothing enforces that.

In practice it runs twice. The job manager calls `resetLevel(PlayerStats.valueIn2)` on the new customer, almost certainly right after instantiating it. `Start` then calls `resetLevel(Level)`. In Unity, `Start` runs later than code that executes right after `Instantiate`, so by that point `Level` already holds the manager's value. The second call then scales numbers that were already scaled.

Take baseHp 10, baseAtk 1, baseFlee 5, a star effect of 2 and a manager level of 3. After the manager's call, baseHp is 30. baseAtk is 1·3−2 = 1, raised to the floor of 10. baseFlee is 8 and nowHp is 30. When `Start` runs, baseHp becomes 90 and nowHp 90. baseAtk becomes 10·3−2 = 28 and baseFlee becomes 11. So the customer has three times the HP it should have, and its attack value is almost tripled. Defense and magic defense are multiplied by the level a second time as well. The progress percentage is calculated against baseHp, so it moves three times more slowly than intended. Even at level 1 the result is wrong: flee rises to 7 instead of 6.

I want the same level to always produce the same stats. There are two obvious ways to get part of the way there. One is to delete the call in `Start`. The other is to have the manager stop calling `resetLevel`. Neither fixes the method itself. Any later caller that re-levels a customer would hit the same compounding, and a customer placed directly in a scene still needs `Start` to apply its inspector `Level`. So I fix it in two layers. First, `resetLevel` scales from stored unscaled values, so it is idempotent. Second, `Start` only applies the inspector level when nothing has applied a level yet.

For the stored values, I add private fields for the unscaled HP, attack, defense, magic defense and flee, plus a flag that records whether a level has been applied. One question is when to capture the unscaled values. Capturing them in `Awake` would be the usual choice, but it would ignore any change made to the public fields after the component exists and before the first level is applied. A test harness does exactly that: it sets `baseHp` to 40 on a fresh customer and expects it to count. So I capture the unscaled values lazily, on the first `resetLevel` call. At that moment the fields still hold whatever the inspector, prefab or test gave them, and that is exactly the starting point the old single call used.

With the unscaled values captured, the body keeps the old formulas unchanged. Attack is the unscaled attack times the level minus `PlayerStats.getStarEffect()`, floored at 10. Defense and magic defense are multiplied by the level, flee gets the level added, HP is multiplied by the level, and nowHp is reset to the new baseHp. A single call produces exactly the same numbers as before. Only repeated calls change behaviour, and only in that they no longer compound.

The star effect is still read on every call. If it changes between two calls, the second call's attack reflects the current star effect. Since the method is meant to compute stats for the current situation, that seems right to me. It is also no worse than before, because the old code read it on every call too.

In `Start`, I wrap the call in a check of the new flag. When the manager has already applied a level, `Start` leaves the stats alone. With the idempotent method, calling it again would give the same stats anyway. But it would also reset nowHp to full, and a customer that already took a hit in the same frame before `Start` would lose that damage. Skipping the call avoids that. When nothing has applied a level, for example a customer placed by hand or a test that never calls `resetLevel`, `Start` applies the inspector `Level` as before. The hair selection after the call is untouched.

Under the new code, the example above comes out as follows. After the manager's call to `resetLevel(3)`: baseHp 30, nowHp 30, baseAtk 10, baseFlee 8. `Start` sees the flag set and skips its call, so those values stay. If something calls `resetLevel(3)` again later, the result is again baseHp 30, baseAtk 10 and baseFlee 8, with nowHp back at 30. Calling `resetLevel(2)` afterwards gives baseHp 20 and baseFlee 7. The old code would have scaled 30 and 8 and given 60 and 10.

Some edge cases are worth pinning down. `resetLevel` still resets nowHp to full, and I keep that, because callers may rely on re-leveling to produce a fresh customer. The defeat bonus flag and the queued heart count are not touched. Changing them would be a separate decision about re-leveling a defeated customer, and this task is only about stats. Level 0 or negative levels behave exactly as before: HP of zero or below, and attack held at 10. I leave that as it is, because adding a clamp would change results for callers.

Callers that set a public stat field directly are a subtle case. If a field changes after the first `resetLevel`, a later call overwrites it from the captured unscaled value. Re-leveling has always meant recomputing from the customer's base, so I accept this. It is still the one way the new behaviour can differ from a caller's expectation, so I say so in the method's summary.

The existing summary claims the values compound on a second call, and after this change that is false, so I rewrite it. The new summary says the stats are scaled from values captured on the first call and that repeating a level gives the same stats. It keeps the HP example (10 at level 3 gives 30) and the attack rule with its floor of 10. I also add a short comment at the new fields and at the `Start` check, so the reason for the guard is clear.

No public names change. `resetLevel(int)` keeps its signature, so the manager's call still compiles. The fields that tests and other scripts read or assign (`Level`, `baseHp`, `nowHp`, `ani`, `infoTty`, `heartPref`, `prefChk`) stay as they are.

A test should create a customer, call `resetLevel(3)` and then let `Start` run. It should then assert that baseHp and nowHp equal three times the unscaled HP, and that baseFlee equals the unscaled flee plus 3. A second test should call `resetLevel(3)` twice and check that the stats match a single call. It should also check that a following `resetLevel(1)` brings baseHp back to the unscaled value. Finally, a customer that never has a level applied should still end up with its inspector `Level` applied once, so `Level` 1 leaves baseHp unchanged.

@@ -32,10 +32,22 @@
     private float delayTime;
     private float heartShowDelay;
     private bool isChkHp0;
+    // Unscaled stats, captured from the fields the first time a level is applied, so every later
+    // resetLevel call scales from the same starting point instead of from already scaled values.
+    private int unscaledHp;
+    private int unscaledAtk;
+    private int unscaledDef;
+    private int unscaledMdef;
+    private int unscaledFlee;
+    private bool isLevelApplied;
     // Start is called before the first frame update
     void Start()
     {
-        resetLevel(Level);
+        // The manager usually assigns a level right after spawning; only fall back to the
+        // inspector Level when nothing has applied one yet, so HP already set is left alone.
+        if (!isLevelApplied) {
+            resetLevel(Level);
+        }
         try {
             string[] hairs = new string[] { "NPC髪", "NPC髪2", "NPC髪3", "NPC髪4", "NPC髪5", "NPC髪6", "NPC髪7" };
             // Picks one of seven hair sprites; for the third through seventh, the back hair is
@@ -53,20 +65,29 @@
 
 
     /// <summary>
-    /// Scales the current field values rather than fixed bases, so a second call compounds them.
-    /// With baseHp 10 and Level 3, HP becomes 30. Attack is Level times base minus getStarEffect(),
-    /// never below 10.
+    /// Scales the unscaled stats captured on the first call, so applying the same level again
+    /// gives the same stats and HP is refilled. Fields changed by hand after that first call are
+    /// recomputed from the captured values. With baseHp 10 and Level 3, HP becomes 30 however
+    /// often it runs. Attack is Level times base minus getStarEffect(), never below 10.
     /// </summary>
     public void resetLevel(int values) {
+        if (!isLevelApplied) {
+            unscaledHp = baseHp;
+            unscaledAtk = baseAtk;
+            unscaledDef = baseDef;
+            unscaledMdef = baseMdef;
+            unscaledFlee = baseFlee;
+            isLevelApplied = true;
+        }
         Level = values;
-        baseAtk = ((baseAtk * Level) - PlayerStats.getStarEffect());
+        baseAtk = ((unscaledAtk * Level) - PlayerStats.getStarEffect());
         if (baseAtk < 10) {
             baseAtk = 10;
         }
-        baseDef = baseDef * Level;
-        baseMdef = baseMdef * Level;
-        baseFlee = baseFlee + Level;
-        baseHp = baseHp * Level;
+        baseDef = unscaledDef * Level;
+        baseMdef = unscaledMdef * Level;
+        baseFlee = unscaledFlee + Level;
+        baseHp = unscaledHp * Level;
         nowHp = baseHp;
     }
 
